Argument conversion and signature comparison run on every reflective call, and both do more work than their answer needs. ConvertArguments makes all threads queue on one lock even when the method's parameter types are already known, and it produces a default for each parameter that is then thrown away when the caller supplied a value. AreSignaturesCompatible reads costly default values before it has ruled out simple mismatches. Make these paths cheaper, especially under concurrent use. Returned arrays and compatibility answers must stay as they are; the only accepted difference is that needless default lookups no longer happen.

I start with ConvertArguments, because it sits directly in front of a reflective invocation and its cost is paid on every call. It needs the parameter types of the method, and it gets them from a static dictionary. Each call enters a lock on that dictionary, looks the method up, and leaves again. The lock covers the lookup itself, not just the insert, so a method converted a thousand times takes the same lock a thousand times.

With one thread that is a small fixed cost. With several threads it becomes a queue, because the lock is shared by all methods and not just by callers of the same one. A first-time caller makes it worse: GetParameters and the loop that copies the types also run inside the lock, so one thread reading metadata for a new method holds up others whose entries have long been present. After warm-up the data never changes, so nearly all of this waiting protects nothing.

The second cost is in the loop that fills the result. Every slot first receives z0ZzZzibj.z0zfk(parameterType), and if the caller supplied an argument for that slot, the value is overwritten at once by the two-argument call. In the common case, where the caller passes a full argument list, every one of those defaults is computed and dropped. For value types the default probably involves creating and boxing an instance, so this is likely garbage as well as time.

Take a method with parameters int, string and bool and an arguments array holding only the string "5". At present the loop makes three single-argument calls and one two-argument call, and the first default is lost. With the new loops, slot 0 comes from the two-argument call alone and slots 1 and 2 from the single-argument call, so three calls give the same array. With all three arguments supplied, six calls become three.

For the cache I choose ConcurrentDictionary. Its TryGetValue takes no lock, which fits a table that is written once per method and read from then on. A reader-writer lock would still make every reader touch shared lock state, and copying a plain dictionary on each insert would make warm-up quadratic in the number of methods. A per-thread cache would avoid sharing but repeat the metadata read on every thread and multiply the memory held.

On a miss I read the types outside any lock and store them with TryAdd. Two threads meeting the same new method at the same moment may both read its parameters. That is harmless: both arrays hold the same types in the same order, one of them is kept, and each caller can go on with the array it built. I prefer this rare duplicate to holding anything while reflection runs.

The parameterless case needs care. The code after the lookup recognises such methods by comparing the array reference with Type.EmptyTypes and then returns the shared empty object array. The reading step, now in a private method of its own, therefore has to keep returning that very instance and not a fresh zero-length array. If it did not, the comparison would fail and each such call would allocate an empty result, though the answer would still be correct.

In the conversion loop I work out the number of supplied slots once: zero when the arguments array is null, otherwise the smaller of its length and the parameter count. One loop converts the supplied slots and a second continues from the same index with defaults. An array of five arguments for three parameters still uses only the first three, and a null array still yields a default in every slot. Slots are still filled from first to last.

There is a tempting further shortcut, which is to skip the conversion when an argument already has exactly the parameter's type. I leave it out. The two-argument z0zfk may do something to such values, and these lines give no promise that it hands them back untouched. Skipping a default that is always overwritten is a different matter, since its value never reaches the caller. The one way it could show is if the single-argument call throws or has a side effect for some type; I consider that unlikely, but it should be checked in z0ZzZzibj.

AreSignaturesCompatible has an ordering problem. Its loop takes one parameter at a time and checks the type, then the flags, then DefaultValue. The types and flags are cheap to compare, but DefaultValue goes back to the metadata and may look for custom attributes that carry constants. It is also evaluated on both sides for every parameter that precedes a mismatch, even though the mismatch alone settles the answer.

Compare a provider taking string and int with a requestor taking string and long, with contravariant off. At present parameter 0 passes its type and flag checks, both default values are read and compared, and only then does parameter 1 fail on its type. In the new order the first loop reaches parameter 1 and returns false without reading any default. For two signatures that do match, the same defaults are read as now, so the gain lies wholly in the failing cases, and scanning candidates for a match is where failures are frequent.

Splitting the loop cannot change the answer, because the result is true only if every check passes for every parameter, whatever the order. The comparison of defaults stays a reference comparison, exactly as it is, even where that makes two equal boxed numbers differ; altering it would change results. The only visible effect could be that a malformed default whose reading throws is no longer reached when a later parameter already rules the pair out. I accept that as part of not doing needless lookups.

While I am in that loop I read each parameter type once into a local and replace the four separate flag properties with one test on Attributes. IsIn, IsOut, IsOptional and IsRetval each test a single bit of that value, so taking the exclusive or of both sides and masking it with those four bits gives the same verdict. The mask matters: other bits, such as the one marking a default, are not compared by the flag check today and must stay out of it.

A test should pin down the results: a short, a full, an overlong and a null arguments array for a three-parameter method, the same empty array returned twice for a parameterless one, and many threads converting for the same fresh method with equal outcomes. For signatures it should cover a mismatch in the last parameter, a difference only in out or optional, and assignable types with contravariant on and off. ConcurrentDictionary needs .NET Framework 4 or later, so the project's target has to be confirmed. The comments that speak of a locked dictionary must also change with the code.

@@ -3,11 +3,11 @@
  * AreSignaturesCompatible checks return types, parameter count, parameter types and parameter
  * flags, with an optional relaxed mode that accepts assignable types. HasCompatibleInvokeMethod
  * uses it to test a method against a type's Invoke method, as for delegate types. ConvertArguments
- * caches each method's parameter types in a locked static dictionary, then builds one argument per
- * parameter through z0ZzZzibj.z0zfk.
+ * caches each method's parameter types in a static concurrent dictionary that is read without
+ * locking, then builds one argument per parameter through z0ZzZzibj.z0zfk.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -20,9 +20,18 @@
     public class MethodSignatureHelper
     {
         /// <summary>
-        /// Keyed by MethodInfo and only touched inside a lock on itself in ConvertArguments.
-        /// </summary>
-        private static readonly Dictionary<MethodInfo, Type[]> _ParameterTypesCache = new Dictionary<MethodInfo, Type[]>();
+        /// Keyed by MethodInfo and only used in ConvertArguments. Lookups take no lock; an entry is
+        /// added once and never replaced, and its array is never written to afterwards.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MethodInfo, Type[]> _ParameterTypesCache = new ConcurrentDictionary<MethodInfo, Type[]>();
+
+        /// <summary>
+        /// The parameter flags that AreSignaturesCompatible requires to be equal on both sides.
+        /// </summary>
+        private const ParameterAttributes _ComparedParameterFlags = ParameterAttributes.In
+            | ParameterAttributes.Out
+            | ParameterAttributes.Optional
+            | ParameterAttributes.Retval;
 
         /// <summary>
         /// Returned for parameterless methods, so those calls allocate nothing; being zero-length
@@ -76,11 +85,15 @@
             {
                 return false;
             }
+            // Types and flags are cheap to compare, so they are checked for every parameter before
+            // any default value is read.
             for (int i = 0; i < providerParameters.Length; i++)
             {
                 ParameterInfo providerParameter = providerParameters[i];
                 ParameterInfo requestorParameter = requestorParameters[i];
-                if (!object.ReferenceEquals(providerParameter.ParameterType, requestorParameter.ParameterType))
+                Type providerType = providerParameter.ParameterType;
+                Type requestorType = requestorParameter.ParameterType;
+                if (!object.ReferenceEquals(providerType, requestorType))
                 {
                     if (!contravariant)
                     {
@@ -89,23 +102,26 @@
                     // Parameters go the opposite way to return types: the requestor's parameter
                     // type must accept the provider's. For example provider string and requestor
                     // object passes.
-                    if (!requestorParameter.ParameterType.IsAssignableFrom(providerParameter.ParameterType))
+                    if (!requestorType.IsAssignableFrom(providerType))
                     {
                         return false;
                     }
                 }
-                // ref/out/in, optional and return-value flags must match exactly, even in
-                // contravariant mode.
-                if (!(providerParameter.IsIn == requestorParameter.IsIn
-                    && providerParameter.IsOut == requestorParameter.IsOut
-                    && providerParameter.IsOptional == requestorParameter.IsOptional)
-                    || providerParameter.IsRetval != requestorParameter.IsRetval)
-                {
-                    return false;
-                }
+                // in/out, optional and return-value flags must match exactly, even in
+                // contravariant mode. The exclusive or leaves only the bits that differ.
+                ParameterAttributes differences = providerParameter.Attributes ^ requestorParameter.Attributes;
+                if ((differences & _ComparedParameterFlags) != 0)
+                {
+                    return false;
+                }
+            }
+            // Reading DefaultValue goes back to the metadata, so it is left until nothing else can
+            // rule the pair out.
+            for (int i = 0; i < providerParameters.Length; i++)
+            {
                 // The == operator on object compares references, so default values must be the
                 // same object.
-                if (!(providerParameter.DefaultValue == requestorParameter.DefaultValue))
+                if (!(providerParameters[i].DefaultValue == requestorParameters[i].DefaultValue))
                 {
                     return false;
                 }
@@ -137,6 +153,28 @@
         }
 
         /// <summary>
+        /// Reads the parameter types of a method from its metadata, in declaration order.
+        /// </summary>
+        /// <param name="method">方法</param>
+        /// <returns>The parameter types, or Type.EmptyTypes itself for a parameterless method.</returns>
+        private static Type[] ReadParameterTypes(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters == null || parameters.Length == 0)
+            {
+                // Returning the shared Type.EmptyTypes instance is what lets the reference test in
+                // ConvertArguments pick out parameterless methods.
+                return Type.EmptyTypes;
+            }
+            Type[] types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                types[i] = parameters[i].ParameterType;
+            }
+            return types;
+        }
+
+        /// <summary>
         /// 强制类型
         /// </summary>
         /// <param name="method">方法</param>
@@ -149,48 +187,32 @@
                 throw new ArgumentNullException(z0ZzZzegf.z0rsk);
             }
             Type[] parameterTypes = null;
-            // Lookup and insert happen under one lock, so concurrent callers never race on the
-            // shared dictionary; the conversion below runs outside it.
-            lock (MethodSignatureHelper._ParameterTypesCache)
-            {
-                if (!MethodSignatureHelper._ParameterTypesCache.TryGetValue(method, out parameterTypes))
-                {
-                    ParameterInfo[] parameters = method.GetParameters();
-                    if ((parameters == null || parameters.Length == 0))
-                    {
-                        // Storing the shared Type.EmptyTypes instance is what lets the reference
-                        // test below pick out parameterless methods.
-                        parameterTypes = Type.EmptyTypes;
-                    }
-                    else
-                    {
-                        parameterTypes = new Type[parameters.Length];
-                        for (int j = 0; j < parameters.Length; j++)
-                        {
-                            parameterTypes[j] = parameters[j].ParameterType;
-                        }
-                    }
-                    MethodSignatureHelper._ParameterTypesCache[method] = parameterTypes;
-                }
+            // A known method is found without locking. Callers that race on a new method may each
+            // read its types; the arrays are equal, so it does not matter which one is kept.
+            if (!MethodSignatureHelper._ParameterTypesCache.TryGetValue(method, out parameterTypes))
+            {
+                parameterTypes = ReadParameterTypes(method);
+                MethodSignatureHelper._ParameterTypesCache.TryAdd(method, parameterTypes);
             }
             if (parameterTypes == Type.EmptyTypes)
             {
                 return MethodSignatureHelper._EmptyObjects;
             }
             object[] result = new object[parameterTypes.Length];
-            for (int i = 0; i < parameterTypes.Length; i++)
-            {
-                Type parameterType = parameterTypes[i];
-                // Every slot first gets the single-argument result for its parameter type; it is
-                // replaced below only when a matching argument was supplied. For example a method
-                // with three parameters and a one-element arguments array fills slot 0 from the
-                // argument and slots 1 and 2 from this call. Extra arguments beyond the parameter
-                // count are ignored, and a null arguments array is treated like an empty one.
-                result[i] = z0ZzZzibj.z0zfk(parameterType);
-                if (arguments != null && arguments.Length > i)
-                {
-                    result[i] = z0ZzZzibj.z0zfk(arguments[i], parameterType);
-                }
+            // Extra arguments beyond the parameter count are ignored, and a null arguments array is
+            // treated like an empty one.
+            int suppliedCount = arguments == null ? 0 : Math.Min(arguments.Length, parameterTypes.Length);
+            int index = 0;
+            for (; index < suppliedCount; index++)
+            {
+                result[index] = z0ZzZzibj.z0zfk(arguments[index], parameterTypes[index]);
+            }
+            // Only slots without an argument get the single-argument result for their type. For
+            // example a method with three parameters and a one-element arguments array fills slot 0
+            // above and slots 1 and 2 here.
+            for (; index < parameterTypes.Length; index++)
+            {
+                result[index] = z0ZzZzibj.z0zfk(parameterTypes[index]);
             }
             return result;
         }
